On the Misurazioni tab, a technician can enter a return temperature higher than the supply temperature of the same circuit, or a secondary supply hotter than the primary supply, and the form says nothing. These are usually swapped or mistyped readings, and they end up in the saved report. The form should point out such a combination on the box concerned, both while the values are typed and when an existing report is opened. The warning should disappear once the readings agree. It must stay advisory: the values that are saved do not change.

The Misurazioni tab is plain transport today. BindDataToViewTabMisurazioni copies strings from the record into the decimal boxes, and the way out parses each box to a nullable double and formats it back. Nothing in that path looks at two boxes together. Each number can be well formed on its own while the set makes no physical sense, and the technician finds out only by rereading the report.

The fields themselves say which relations matter. There is a mandata and a ritorno for the primario, and the same pair for the secondario. In a heating exchanger the return comes back cooler than the supply, and the secondary side cannot leave hotter than the primary side that heats it. That gives three comparisons. I leave out the flow, the power and the external temperature, because no equally simple rule ties them to the others.

Take a primary supply of 50 and a primary return of 70, the typical swap. Under the present lines both boxes accept their text and nothing else happens. Under the new lines 70 > 50 holds, so the return box gets the message that the return exceeds the supply. If the technician then retypes the supply as 75, the intermediate "7" keeps the warning in place, and at "75" the comparison 70 > 75 is false and the warning goes away.

For the second rule, a primary supply of 75 with a secondary supply of 80 puts the other message on the secondary supply box. Equal values such as 60 and 60 produce nothing, because the comparison is strict. A system standing idle can honestly read the same on both sides, and I do not want to nag about that. An empty box parses to null, and a lifted comparison with null is false in C#, so a half-filled form stays quiet too.

I keep this as a warning and not as a refusal to save. A plant running in cooling mode may have a return warmer than its supply, and a technician must be able to record what the instrument shows. For the same reason the messages end by asking to check the values instead of calling them wrong. GetViewDataTabMisurazioni keeps its code; only its summary gains a sentence saying that the warnings play no part there.

For display I use the Error property that every TextView already has. It needs no new widget in the layout, it sits on the very box in question, and Android shows its text when the box has focus. The alternative is a summary line somewhere on the tab, but that means touching the layout and leaves the user to work out which box is meant. The two messages are constants in this class. String resources would be the tidier home if the app is ever translated, but that reaches beyond this class, and the wording is easy to move later.

The moment of checking is the next choice. Checking on focus loss would avoid the brief warning during typing, but a view holds a single focus-change listener, and another part of the form may already use it. Text watchers are additive, so AfterTextChanged can be subscribed without displacing anyone. The cost is that a supply typed digit by digit may flag its partner for a keystroke, which I accept because the next digit clears it.

Binding may run more than once on the same activity, since ImpostaControlli writes to data and relies on the Bind methods to carry its codes into the view. If every bind simply subscribed again, the handlers would pile up. So I detach the named handler before attaching it, which leaves exactly one subscription per box however often binding runs. During a rebind the handler sees some old and some new values, but the explicit check at the end of the bind settles the final state. That same call covers opening an existing report, where no typing takes place.

Clearing needs some care. If I set Error to null whenever the comparison is false, I could wipe a message that another validation placed on one of these boxes. Each box that can be flagged is the subject of only one rule, so I clear the error only when its text is the message of that rule. When the rule is broken I assign the message on every change, even if it is already there, because Android tends to hide an error left untouched while the user types in that box. Assigning Error does not alter the text, so the handler cannot trigger itself.

The check reads the boxes through ParseHelper.ParseNullableDoubleOrDefault with null as the default. The header comment already names ParseHelper as the way out for decimal boxes, so what is compared is read by the same rules as what is saved, including the decimal separator. While typing, the parser also meets fragments such as a lone minus sign. Its name suggests it returns the default for those, and that is probably so, but it is worth confirming because it now runs on each keystroke. I also want to check that no shared save logic treats a non-null Error as a reason to stop, since that would turn the advice into a block.

Callers are unaffected. The apparecchio list and the appointment details refer to this activity only by its type, and neither its name nor its overridden members change. All the new members are private, so they add nothing for other code to depend on.

A test should pin down a swapped pair on each circuit, a secondary supply above the primary one, equal values, and a pair with one box empty. It should also correct a flagged pair through the other box and expect the warning to vanish, bind twice and see the same result, and confirm that an unrelated error on a box survives when the temperatures agree. Finally, it should save with a warning on display and find the same record values as without it.

@@ -6,7 +6,9 @@
  * the .ui partial, and their codes are kept on the record as strings. Decimal boxes pass through
  * EditTextHelper on the way in, and through ParseHelper and FormatHelper on the way out.
  * ImpostaControlli writes to data rather than to the widgets, so the Bind methods are what carry
- * its codes into the view.
+ * its codes into the view. The four supply and return temperature boxes are also compared with each
+ * other, at binding and while typing, and an implausible combination shows a warning on the box. The
+ * warnings are advisory and never change what is saved.
  */
 using Android.App;
 using System.Linq;
@@ -50,6 +52,10 @@
 		protected override string ModelloStampaDefault { get { return Rct3ModelloStampaValues.Rct3Italia.Value; } }
 		protected override Dictionary<string, string> ModelloStampaOptions { get { return modelloStampaOptions; } }
 
+		// Advisory messages for the temperature boxes of the Misurazioni tab
+		private const string avvisoRitornoSuperioreMandata = "Ritorno superiore alla mandata: verificare i valori";
+		private const string avvisoSecondarioSuperiorePrimario = "Mandata secondario superiore alla mandata primario: verificare i valori";
+
 
 		#region "GenerateView (Tab Apparecchi)"
 
@@ -141,7 +147,8 @@
 		/// (fieldTemperaturaEsterna with temp_fumi, fieldPotenzaTermica with
 		/// RendimentoMinimodiLegge, and so on) must stay identical to the one in
 		/// GetViewDataTabMisurazioni. Otherwise, saving writes each value into a different property
-		/// from the one it was read from.
+		/// from the one it was read from. Once the boxes are filled, the temperature warnings are
+		/// hooked up and evaluated, so a stored report shows them as soon as it is opened.
 		/// </summary>
 		protected override void BindDataToViewTabMisurazioni()
 		{
@@ -152,6 +159,9 @@
 			EditTextHelper.NumberDecimalEditTextSetText(fieldTemperaturaRitornoSecondario, data.RenConPotNom);
 			EditTextHelper.NumberDecimalEditTextSetText(fieldPortataFluidoPrimario, data.Co2);
 			EditTextHelper.NumberDecimalEditTextSetText(fieldPotenzaTermica, data.RendimentoMinimodiLegge);
+
+			RegistraAvvisiTemperature();
+			AggiornaAvvisiTemperature();
 		}
 
 		#endregion
@@ -222,7 +232,8 @@
 		/// <summary>
 		/// Parses each box to a nullable double, with null handed over as the default, then formats
 		/// it back to a string for the record. The stored text is therefore the formatter's
-		/// rendering, not the raw input. For example, a typed "21,50" is not kept as typed.
+		/// rendering, not the raw input. For example, a typed "21,50" is not kept as typed. A
+		/// temperature warning on a box plays no part here: its value is stored all the same.
 		/// </summary>
 		protected override void GetViewDataTabMisurazioni(ref RapportoControllo viewData)
 		{
@@ -236,6 +247,69 @@
 		}
 
 		#endregion
+
+		#region "Avvisi temperature (Tab Misurazioni)"
+
+		/// <summary>
+		/// Listens for changes on the four temperature boxes. The handler is detached before it is
+		/// attached, so binding the tab again does not register it twice.
+		/// </summary>
+		private void RegistraAvvisiTemperature()
+		{
+			var campiTemperatura = new TextView[]
+			{
+				fieldTemperaturaMandataPrimario,
+				fieldTemperaturaRitornoPrimario,
+				fieldTemperaturaMandataSecondario,
+				fieldTemperaturaRitornoSecondario
+			};
+
+			foreach (var campo in campiTemperatura)
+			{
+				campo.AfterTextChanged -= CampoTemperatura_AfterTextChanged;
+				campo.AfterTextChanged += CampoTemperatura_AfterTextChanged;
+			}
+		}
+
+		private void CampoTemperatura_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			AggiornaAvvisiTemperature();
+		}
+
+		/// <summary>
+		/// Checks that each return is not hotter than its own supply, and that the secondary supply
+		/// is not hotter than the primary one. Each box is the subject of one rule at most.
+		/// </summary>
+		private void AggiornaAvvisiTemperature()
+		{
+			MostraAvvisoSeSupera(fieldTemperaturaRitornoPrimario, fieldTemperaturaMandataPrimario, avvisoRitornoSuperioreMandata);
+			MostraAvvisoSeSupera(fieldTemperaturaRitornoSecondario, fieldTemperaturaMandataSecondario, avvisoRitornoSuperioreMandata);
+			MostraAvvisoSeSupera(fieldTemperaturaMandataSecondario, fieldTemperaturaMandataPrimario, avvisoSecondarioSuperiorePrimario);
+		}
+
+		/// <summary>
+		/// Shows avviso on campo when its value is strictly greater than the one in riferimento. An
+		/// empty box parses to null, which makes the comparison false. Only this same avviso is
+		/// cleared, so an error set on the box by other code is left alone.
+		/// </summary>
+		private void MostraAvvisoSeSupera(TextView campo, TextView riferimento, string avviso)
+		{
+			double? valore = ParseHelper.ParseNullableDoubleOrDefault(campo.Text, null);
+			double? limite = ParseHelper.ParseNullableDoubleOrDefault(riferimento.Text, null);
+
+			if (valore > limite)
+			{
+				// Assigned on every change: Android hides an untouched error while the user types
+				campo.Error = avviso;
+			}
+			else if (campo.Error == avviso)
+			{
+				campo.Error = null;
+			}
+		}
+
+		#endregion
+
 		#region "Impostazione componenti"
 
 		/// <summary>
